A tap on the image runs the bound Command and a double tap runs the bound DoubleCommand, even when the command's CanExecute reports false. A view model that disables its command, for example while busy, cannot stop it from running. Taps should respect the command's enabled state.

Both OnTapped and OnDoubleTapped first raise their C# event and then call Execute(null) on the bound command through a null-conditional call. Execute only needs the command to be non-null. CanExecute is never consulted. This breaks the usual ICommand contract that Button and TapGestureRecognizer follow. A Command whose CanExecute returns false still runs when the user taps the image.

Take a Command bound to Command with CanExecute returning false. Today one tap raises Tapped and then runs the command body. With the fix, one tap raises Tapped and the command body is skipped. With CanExecute returning true, or with no command bound, nothing changes.

I want to check CanExecute(null) right before Execute(null), in both methods. Both already pass null as the parameter, so the check must use the same argument. I read the bindable property once into a local. That way the null check, CanExecute and Execute all act on the same instance, and a rebinding in between cannot swap it.

Another option is to mirror CanExecuteChanged into IsEnabled, the way Button does. That would also change how the control looks and whether it responds for users who bind no command. It is a bigger change in behaviour than this bug needs.

The events stay as they are. Tapped and DoubleTapped are still raised first, and they do not depend on the command. The code that uses them works through the events and the Tag property, so it should behave exactly as before. The comment on OnTapped says only that an unset step is skipped. It needs to say that Command is now also skipped while CanExecute is false. The comment on OnDoubleTapped says it mirrors OnTapped in the same order, which stays true.

A test should bind a command whose CanExecute returns false and check three things after a call to OnTapped: the command body does not run, Tapped is still raised, and the command runs once CanExecute turns true. It should check the same for OnDoubleTapped with DoubleCommand.

@@ -82,13 +82,18 @@
 
         /// <summary>
         /// Raises Tapped first and then runs Command with a null parameter; when either one is
-        /// unset, that step is skipped.
+        /// unset, that step is skipped, and Command is also skipped while CanExecute(null)
+        /// returns false.
         /// </summary>
         protected virtual void OnTapped()
         {
             Tapped?.Invoke(this, EventArgs.Empty);
 
-            Command?.Execute(null);
+            var command = Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
@@ -99,7 +104,11 @@
         {
             DoubleTapped?.Invoke(this, EventArgs.Empty);
 
-            DoubleCommand?.Execute(null);
+            var doubleCommand = DoubleCommand;
+            if (doubleCommand != null && doubleCommand.CanExecute(null))
+            {
+                doubleCommand.Execute(null);
+            }
         }
 
         #endregion
